The register keypad keeps the position of every key twice: once for greying out disabled keys and again for highlighting the key under the pointer. If the artwork shifts and only one copy is updated, a key greys out in one place and lights up in another. The highlight code also recognises "no key" by comparing a rectangle's width with the width of the whole control, which is indirect and fragile. Each key's area should be stated once and used for both purposes, and "no key" should be handled as such. The keypad must look and behave exactly as it does today.

The keypad is painted from bitmaps that share one layout. A key is greyed by copying its area out of RegisterG, and highlighted by copying its area out of RegisterD, with the same rectangle as source and destination each time. So the only thing either path needs to know about a key is its rectangle. That one fact is written down in two places.

The first copy is in CreateImage. Receipt, ReReceipt and Enter each have their own local Rectangle inside the branch that tests their Enable property, and the numbers branch has an array of fourteen rectangles with no key names beside them. The second copy is the switch in OnMouseMove, which assigns a rectangle to r for each of seventeen REGISTER_BUTTON values. Three plus fourteen is seventeen, so every key really does appear in both.

I compare the two sets before merging them, because a silent difference would turn this into a behaviour change. They agree everywhere: Receipt is (151, 0, 92, 46) in both, ReReceipt is (151, 46, 92, 46), Enter is (151, 92, 92, 139), BS and Clear are 71 by 47 starting at x 1 and x 71, and the twelve digit keys are 47 by 46 on the same grid. The comment over the array even says it must match the highlight rectangles, which is a rule held up only by a reader's care.

The second awkward spot is how the highlight path deals with None. It starts r as ClientRectangle, lets the switch fall through without a match, and then draws only if r.Width differs from WIDTH. That works because no key is 243 pixels wide and the client area normally is. The condition says nothing about keys, though, and it needs a two-line comment to explain itself. If the client area ever came out narrower than the control, for instance through a border, None would paint the whole of RegisterD over the keypad.

The direct answer is one method that maps a REGISTER_BUTTON to its area, GetKeyArea, and one small method, DrawKey, that copies that area from a given picture onto a Graphics. Greying becomes DrawKey with RegisterG and highlighting becomes DrawKey with RegisterD. The switch moves into GetKeyArea nearly as it stands, with each key on a single line so that it reads as a table.

I consider a dictionary from key to rectangle, built once in a static field. It would do the same job, but the switch is already the shape the code uses for this mapping, and it needs no new collection type. I also consider computing the digit areas from a row and column, since they sit on a regular 47 by 46 grid. Each key would still need its row and column spelled out, and BS, Clear and the right-hand keys would remain exceptions, so it saves nothing and makes the numbers harder to check against the artwork.

The numbers branch needs to know which keys it covers, not just their areas. I give it a static list, NUMBER_KEYS, holding the two top keys and the twelve digit keys in the order the rectangles have now. Looping over all enum values and excluding the three right-hand keys would be shorter, but then a key added later would quietly become a number key. An explicit list makes that a decision.

Order deserves a moment because some areas overlap. BS is 47 high from y 0, so it covers the pixel row at y 46, which is also the first row of No1. BS also reaches x 71, where Clear starts. Since every overlay copies from the same picture at the same position, the order hardly matters, but if RegisterG has translucent pixels the shared strip is blended twice. Keeping the same rectangles in the same sequence means that strip comes out as it does now either way.

Take a pointer that resolves to No3. At present the switch sets r to (95, 46, 47, 46), the width 47 is not 243, and that piece of RegisterD is drawn. Afterwards button is not None, DrawKey asks GetKeyArea for No3, gets (95, 46, 47, 46), and draws the same piece of the same picture.

Now take a pointer that resolves to None after having been on a key. At present r stays as the client area, its width is 243, and nothing is drawn, so the fresh picture from CreateImage is shown plain. Afterwards the test button != None is false and nothing is drawn. The result is identical, and it no longer hangs on how wide the client area happens to be.

GetKeyArea still needs an answer for values without an area. I return Rectangle.Empty from the default branch, which covers None and anything unknown. DrawKey does not test for it, because neither of its uses passes None: the greying code names its keys, and the highlight code checks first. Putting the check in OnMouseMove keeps the meaning of None at the point where it arises, and RegisterD is still fetched only when there is a key to light up.

I leave the conditions that turn a pointer position into a key alone. They work in bands and depend on the Enable properties, while the drawn areas begin at x 1 and include those shared strips. Deriving one from the other would shift which key is chosen at some edge pixels, and the task asks for identical behaviour. The comment at the array that ties the areas to those bands goes away with the array, so I carry the point over to the comment on GetKeyArea, where someone changing an area will read it.

Nothing outside the class has to follow. The register form sets the four Enable properties, reads EnableEnter and EnableNumbers back, and subscribes to RegisterClick, and none of those members changes. The new members are private, so the only thing to check is that the base class does not already expose DrawKey or GetKeyArea, where a clash would probably bring a hiding warning.

A test should pin the pictures rather than the helpers. With each Enable property switched off in turn, the resulting image should equal the base picture with exactly the listed areas taken from RegisterG, all fourteen of them for EnableNumbers. For the highlight, moving the pointer onto each of the seventeen keys should change only that key's area, and moving into a gap afterwards should give back the plain picture. Two keys are worth checking by eye as well, Enter because it is the only tall one, and BS because of its overlap with the row below.

@@ -21,6 +21,17 @@
 		/// </summary>
 		private const int WIDTH = 243;
 		private const int HEIGHT = 232;
+		/// <summary>
+		/// The keys that EnableNumbers switches together: the two top keys and the twelve digit
+		/// keys, row by row.
+		/// </summary>
+		private static readonly RegisterClickEventArgs.REGISTER_BUTTON[] NUMBER_KEYS = new RegisterClickEventArgs.REGISTER_BUTTON[] {
+			RegisterClickEventArgs.REGISTER_BUTTON.BS, RegisterClickEventArgs.REGISTER_BUTTON.Clear,
+			RegisterClickEventArgs.REGISTER_BUTTON.No1, RegisterClickEventArgs.REGISTER_BUTTON.No2, RegisterClickEventArgs.REGISTER_BUTTON.No3,
+			RegisterClickEventArgs.REGISTER_BUTTON.No4, RegisterClickEventArgs.REGISTER_BUTTON.No5, RegisterClickEventArgs.REGISTER_BUTTON.No6,
+			RegisterClickEventArgs.REGISTER_BUTTON.No7, RegisterClickEventArgs.REGISTER_BUTTON.No8, RegisterClickEventArgs.REGISTER_BUTTON.No9,
+			RegisterClickEventArgs.REGISTER_BUTTON.No0, RegisterClickEventArgs.REGISTER_BUTTON.No00, RegisterClickEventArgs.REGISTER_BUTTON.No000
+		};
 		private RegisterClickEventHandler registerClickHandler;
 		/// <summary>
 		/// The key currently under the pointer. OnMouseMove sets it, mouse leave resets it to None,
@@ -86,42 +97,21 @@
 				g.DrawImage(Properties.Resources.RegisterF, this.ClientRectangle, this.ClientRectangle, GraphicsUnit.Pixel);
 				if (!this.EnableReceipt)
 				{
-					Rectangle r = new Rectangle(151, 0, 92, 46);
-					g.DrawImage(Properties.Resources.RegisterG, r, r, GraphicsUnit.Pixel);
+					DrawKey(g, Properties.Resources.RegisterG, RegisterClickEventArgs.REGISTER_BUTTON.Receipt);
 				}
 				if (!this.EnableReReceipt)
 				{
-					Rectangle r = new Rectangle(151, 46, 92, 46);
-					g.DrawImage(Properties.Resources.RegisterG, r, r, GraphicsUnit.Pixel);
+					DrawKey(g, Properties.Resources.RegisterG, RegisterClickEventArgs.REGISTER_BUTTON.ReReceipt);
 				}
 				if (!this.EnableEnter)
 				{
-					Rectangle r = new Rectangle(151, 92, 92, 139);
-					g.DrawImage(Properties.Resources.RegisterG, r, r, GraphicsUnit.Pixel);
+					DrawKey(g, Properties.Resources.RegisterG, RegisterClickEventArgs.REGISTER_BUTTON.Enter);
 				}
 				if (!this.EnableNumbers)
 				{
-					// Areas of the two top keys and the twelve digit keys, matching the hit-test
-					// bands and highlight rectangles in OnMouseMove.
-					Rectangle[] rs = new Rectangle[] {
-														 new Rectangle(1, 0, 71, 47),
-														 new Rectangle(71, 0, 71, 47),
-														 new Rectangle(1, 46, 47, 46),
-														 new Rectangle(48, 46, 47, 46),
-														 new Rectangle(95, 46, 47, 46),
-														 new Rectangle(1, 92, 47, 46),
-														 new Rectangle(48, 92, 47, 46),
-														 new Rectangle(95, 92, 47, 46),
-														 new Rectangle(1, 138, 47, 46),
-														 new Rectangle(48, 138, 47, 46),
-														 new Rectangle(95, 138, 47, 46),
-														 new Rectangle(1, 184, 47, 46),
-														 new Rectangle(48, 184, 47, 46),
-														 new Rectangle(95, 184, 47, 46)
-													 };
-					foreach (Rectangle r in rs)
+					foreach (RegisterClickEventArgs.REGISTER_BUTTON key in NUMBER_KEYS)
 					{
-						g.DrawImage(Properties.Resources.RegisterG, r, r, GraphicsUnit.Pixel);
+						DrawKey(g, Properties.Resources.RegisterG, key);
 					}
 				}
 			}
@@ -133,6 +123,44 @@
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Area of a key, the same in every keypad picture. It has to match the hit-test bands in
+		/// OnMouseMove. None has no area and gives an empty rectangle.
+		/// </summary>
+		private static Rectangle GetKeyArea(RegisterClickEventArgs.REGISTER_BUTTON key)
+		{
+			switch (key)
+			{
+				case RegisterClickEventArgs.REGISTER_BUTTON.BS: return new Rectangle(1, 0, 71, 47);
+				case RegisterClickEventArgs.REGISTER_BUTTON.Clear: return new Rectangle(71, 0, 71, 47);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No1: return new Rectangle(1, 46, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No2: return new Rectangle(48, 46, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No3: return new Rectangle(95, 46, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No4: return new Rectangle(1, 92, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No5: return new Rectangle(48, 92, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No6: return new Rectangle(95, 92, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No7: return new Rectangle(1, 138, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No8: return new Rectangle(48, 138, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No9: return new Rectangle(95, 138, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No0: return new Rectangle(1, 184, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No00: return new Rectangle(48, 184, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.No000: return new Rectangle(95, 184, 47, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.Receipt: return new Rectangle(151, 0, 92, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.ReReceipt: return new Rectangle(151, 46, 92, 46);
+				case RegisterClickEventArgs.REGISTER_BUTTON.Enter: return new Rectangle(151, 92, 92, 139);
+				default: return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Copies the area of one key from the given keypad picture to the same position.
+		/// </summary>
+		private static void DrawKey(Graphics g, Image picture, RegisterClickEventArgs.REGISTER_BUTTON key)
+		{
+			Rectangle r = GetKeyArea(key);
+			g.DrawImage(picture, r, r, GraphicsUnit.Pixel);
 		}
 
 		public bool EnableReceipt
@@ -263,66 +291,9 @@
 
 				using (Graphics g = Graphics.FromImage(image))
 				{
-					Rectangle r = this.ClientRectangle;
-					switch (button)
+					if (button != RegisterClickEventArgs.REGISTER_BUTTON.None)
 					{
-						case RegisterClickEventArgs.REGISTER_BUTTON.BS:
-							r = new Rectangle(1, 0, 71, 47);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.Clear:
-							r = new Rectangle(71, 0, 71, 47);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No1:
-							r = new Rectangle(1, 46, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No2:
-							r = new Rectangle(48, 46, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No3:
-							r = new Rectangle(95, 46, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No4:
-							r = new Rectangle(1, 92, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No5:
-							r = new Rectangle(48, 92, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No6:
-							r = new Rectangle(95, 92, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No7:
-							r = new Rectangle(1, 138, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No8:
-							r = new Rectangle(48, 138, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No9:
-							r = new Rectangle(95, 138, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No0:
-							r = new Rectangle(1, 184, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No00:
-							r = new Rectangle(48, 184, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.No000:
-							r = new Rectangle(95, 184, 47, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.Receipt:
-							r = new Rectangle(151, 0, 92, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.ReReceipt:
-							r = new Rectangle(151, 46, 92, 46);
-							break;
-						case RegisterClickEventArgs.REGISTER_BUTTON.Enter:
-							r = new Rectangle(151, 92, 92, 139);
-							break;
-					}
-					// For None, r stays as the whole client area, whose width equals WIDTH, so no
-					// highlight is drawn.
-					if (r.Width != WIDTH)
-					{
-						g.DrawImage(Properties.Resources.RegisterD, r, r, GraphicsUnit.Pixel);
+						DrawKey(g, Properties.Resources.RegisterD, button);
 					}
 				}
 				this.Image = image;
